Several of the "nothing happens" checks in the voice and tools tests cannot fail, so they pass whether or not the behaviour is right. The unknown phrase is checked for sound before any clip could have started. The dictation test checks that a line is absent without ever showing that it appears inside the Tools scene. The loopback test's early-exit check reads a file left over from the first run. The log line after OnMovement and the plug-in path are also checked loosely. These checks should be able to fail when the behaviour they describe breaks.

The file holds several negative checks, meaning assertions that something did not happen. A negative check only means something if the positive version of it could have been observed under the same conditions. Several of these checks miss that condition. Each one is cheap to repair, and together they are most of the protection the file gives against regressions in ignored phrases, scene-bound dictation and the early exit of the loopback.

The first case is in VoiceOrdersAreGiven. The loop over spoken phrases clears Host.heard and then runs Game.Do("say " + phrase, "wait 0.1"). A comment there states that a wait of 0.1 s is enough for the order's clip to start. That also means less than that may not be enough. At the end of the test, "say good morning" runs with no wait at all, and Assert.Empty(Host.heard) comes straight after it. If the input wrongly matched "good morning" to some order, its clip would start only after a tick, and the empty check would still pass. The fix is to give the unknown phrase the same "wait 0.1" the real orders get, so "nothing played" is measured over the same window in which "something played" was measured.

Take "say fire" as an example. With the wait, the loop sees "fire" in Host.heard. If a later bug made "good morning" fall through to the fire order, the current code runs "say good morning" without a wait and finds Host.heard empty, so the test passes. With "wait 0.1" added, the same bug leaves "fire" in Host.heard, and Assert.Empty fails. While I am here I also pin down that an unmatched phrase leaves the addressed company alone. Its first word is not first, second or third, so by the prefix rule the other test describes it should not move addressedCompany away from Company 3. I check that with Assert.Same against the company local that the test already holds.

In ForwardedMessagesGiveTheirOrders, "send OnMovement" is followed by Assert.Contains("value::::::", Host.log). Host.log is never cleared in that test, so the line could have been written by any of the five earlier messages, or by the start of the scene, and OnMovement could log nothing at all. Clearing the log just before sending OnMovement ties the line to that message. This tightens the check and loosens nothing.

DictationFillsTheTexts ends with Assert.DoesNotContain("Dictation result: fire", Host.log) after "scene Battle" and "say fire". The comment says dictation belongs to the Tools scene and must stop logging once the scene is left. But the test never shows that dictation logs that kind of line while the Tools scene is running. If the log text ever changed, or the dictation never logged at all, the absence check would pass for the wrong reason. The string in that check tells me the dictation probably logs "Dictation result: " followed by the recognised text. So after "say hello there" and "say general" in the Tools scene, I assert that "Dictation result: general" is in the log. For that to mean something, I clear the log before the two phrases are spoken. The later clear and the absence check stay as they are. That gives a contrast: the line appears in Tools and does not appear in Battle.

The loopback test has the most serious gap. The test deletes extrema_buffer.txt at its start, which is right. It then runs the tools for about six seconds, and that fills the file and ends it. After that it calls StartTools(Tone(20)) a second time, leaves the scene after 2 s, and asserts that the file text ends with "\n". The file is not deleted again before that second run, so it still holds what the first run wrote. If leaving the scene early flushed nothing, or never created the file, the EndsWith check would still read the first run's output and pass. The comment on that line promises that "what was found is in the file", and nothing checks that promise.

The fix is to delete the file again before the second StartTools, then assert that it exists after the scene is left and ends with "\n". After that, the same content checks as the first run are applied to its lines. Without the deletion, an early exit that writes nothing gives a passing test. With the deletion, it gives either a missing file or an empty one, and the test fails. An early exit that writes a truncated last line is covered too: it fails either the EndsWith check or the per-line parse.

Both runs now need the same line checks, so I pull them into one small static method next to Tone. That is better than copying the lambda. The method asserts that the lines are not empty. Over the first 200 lines it splits each line on " : ", asserts there are exactly two parts, and checks the absolute parsed value against the range from 0.01 to 0.5. The two-part check is new. The old code took element [1] of the split, which would quietly accept a line carrying extra separators. The comment already says each line reads as "label : value", so asserting that shape holds the code to its own documented format. I keep Take(200) rather than checking every line. The existing test only vouches for the first 200 lines, and I do not want to assume what follows, such as a trailing summary line.

I thought about switching float.Parse to the invariant culture, because parsing depends on the culture. But the value is probably written by code running in the same process and culture as the test, so the current parse is consistent with the writer. Forcing the invariant culture could break the test on a machine whose culture uses a comma as decimal separator. That would be a change to what the test expects of the file format, not a fix, so I leave the parse as it is.

Here is a concrete example for the second loopback run. At 16 kHz, a 440 Hz tone of amplitude 0.5 gives its peaks on samples whose absolute value is very close to 0.5, comfortably inside the range from 0.01 to 0.5. So two seconds of it should give lines that pass the shared checks. Under the present code, a build whose early exit skips the write still passes, because it reads the first run's file. Under the new code, the same build fails at File.Exists or at the EndsWith check.

WithoutAMicrophoneTheToolsStart clears the log, loads the Tools scene with no devices, and checks that no line starts with "Exception". Then it plugs in "USB Microphone", waits 0.1 s and only checks that the device was selected. The plug-in path is the riskier one, because that is when the microphone code first meets a device. Yet an exception thrown there would go unnoticed as long as selectedDevice was assigned first. I repeat the DoesNotContain check after the device is taken. The log was cleared before the scene started, so the second check covers everything from the first load through the plug-in.

I considered tightening other places but left them alone. In MicrophoneRecordsAndPlaysBack, checking that each press yields a new clip would rest on how the recording clip is allocated. I cannot assume that, and the check could fail on a correct implementation. The push-to-speak sequence in PushAndConstantSpeakStartTheMicrophone encodes behaviour I would only be guessing at. The change keeps every existing assertion, keeps every existing wait except the one newly added, and keeps the order of the steps.

Each repaired check should now fail under the regression it names. A recognised "good morning" leaves a clip in Host.heard. A dictation that never logs fails the positive check in Tools. A loopback that writes nothing on early exit leaves no file. An exception on plug-in appears in the log. None of these tests asks for any new behaviour from the program. They only require that the behaviour they already describe is actually observed.

@@ -42,9 +42,12 @@
         Game.Do("say fall back", "wait 1");
         Assert.True(company.isFallingBack);
         Host.heard.Clear();
-        // A phrase that matches no order plays nothing.
-        Game.Do("say good morning");
+        // A phrase that matches no order plays nothing. It gets the same 0.1 s that the orders above
+        // needed for their clips to start, so that an empty list here means something.
+        Game.Do("say good morning", "wait 0.1");
         Assert.Empty(Host.heard);
+        // Its first word is no company's, so the addressed company stays as it was.
+        Assert.Same(company, Host.Get(Input, "addressedCompany"));
     }
 
     // voice_recognition's prefix rule: first/second/third address that company, left wheels left, others right
@@ -82,6 +85,8 @@
             Game.Do("send " + message, "wait 0.1");
             Assert.True(Game.Heard(clip), message + " gave no " + clip);
         }
+        // The log is cleared so that the line can only come from OnMovement.
+        Host.log.Clear();
         Game.Do("send OnMovement");
         Assert.Contains("value::::::", Host.log);
     }
@@ -101,16 +106,34 @@
     static float[] Tone(float seconds) =>
         Enumerable.Range(0, (int)(seconds * 16000)).Select(i => 0.5f * (float)Math.Sin(i * 2 * Math.PI * 440 / 16000)).ToArray();
 
+    /// <summary>
+    /// Checks the lines written to extrema_buffer.txt. Each line reads as "label : value", and the
+    /// 0.5 tone bounds every extremum at 0.5.
+    /// </summary>
+    static void AssertExtrema(string[] lines)
+    {
+        Assert.NotEmpty(lines);
+        Assert.All(lines.Take(200), l =>
+        {
+            var parts = l.Split(" : ");
+            Assert.Equal(2, parts.Length);
+            Assert.InRange(Math.Abs(float.Parse(parts[1])), 0.01f, 0.5f);
+        });
+    }
+
     // job 23
     [Fact]
     public void DictationFillsTheTexts()
     {
         StartTools();
+        Host.log.Clear();
         Game.Do("say hello there", "say general");
         // Recognitions get one line each, while hypotheses are appended with no separator between
         // them.
         Assert.Equal("hello there\ngeneral\n", Game.Find<Text>("Recognitions").text);
         Assert.Equal("hello theregeneral", Game.Find<Text>("Hypotheses").text);
+        // Inside the Tools scene the result is logged, so the absence checked below is not vacuous.
+        Assert.Contains("Dictation result: general", Host.log);
         Host.log.Clear();
         Game.Do("scene Battle", "say fire");
         // Dictation belongs to the Tools scene and must stop logging once the scene is left.
@@ -178,17 +201,18 @@
         Assert.True(Game.Heard("Microphone"));
         Game.Do("wait 2");
         Assert.Contains("done", Host.log);
-        var lines = File.ReadAllLines("extrema_buffer.txt");
-        Assert.NotEmpty(lines);
-        // Each line reads as "label : value". The 0.5 tone bounds every extremum at 0.5.
-        Assert.All(lines.Take(200), l => Assert.InRange(Math.Abs(float.Parse(l.Split(" : ")[1])), 0.01f, 0.5f));
+        AssertExtrema(File.ReadAllLines("extrema_buffer.txt"));
         long length = new FileInfo("extrema_buffer.txt").Length;
         Game.Do("wait 1");
         // After the five seconds the file must stop growing.
         Assert.Equal(length, new FileInfo("extrema_buffer.txt").Length);
+        // The first run's file is removed too, or the checks below would read its lines instead.
+        File.Delete("extrema_buffer.txt");
         StartTools(Tone(20));
         Game.Do("wait 2", "scene Battle");   // left before the 5 s are up: what was found is in the file
+        Assert.True(File.Exists("extrema_buffer.txt"), "leaving early wrote no extrema");
         Assert.EndsWith("\n", File.ReadAllText("extrema_buffer.txt"));
+        AssertExtrema(File.ReadAllLines("extrema_buffer.txt"));
     }
 
     // without a microphone the tools start all the same, and one plugged in is taken
@@ -204,6 +228,8 @@
         Host.SetMicrophone(new[] { "USB Microphone" }, null, 16000);
         Game.Do("wait 0.1");
         Assert.Equal("USB Microphone", Game.Find<MicControlC>("MicControl").selectedDevice);
+        // Taking the plugged-in device must not throw either.
+        Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
     }
 
     // job 26: plot curve, destroy after time, play on key
